The sell page for the Dage pool lists sold-out orders mixed in with open ones, above the unsold items. A player with several finished orders has to look past rows that offer nothing before reaching something that can still be sold. Show open orders first, then unsold items, and put sold-out orders at the very end. An order that sells out while the page is in use should keep its row, so nothing jumps under the player's finger; it moves to the end the next time the page is loaded through reloadData. The set of rows stays the same.

Today reloadList builds two lists. The first takes every order whose status is 1 or 3, in pool order, and the second takes every sold item that is not soldOut. The renderer puts the first list at the top and the second below it. The comment beside the filter says that orders with status 3 stay listed as sold out, so a finished order holds a row among the open ones, and always above every item that can still be sold.

A concrete pool shows the effect. Say orderDatas holds A with status 1, B with status 3 and C with status 1, and soldDatas holds p and q unsold and r sold out. The present filter gives A, B, C and then p, q, so numItems is 5 and index 1 is the finished order B. With the order I want, the rows are A, C, p, q, B. That is still 5 rows, but the first four are all things the player can act on.

The simplest idea is to sort _orderDatas so that status 3 comes after status 1. That is not enough, because the whole of _orderDatas is drawn before _soldDatas, and B would still sit above p and q. The sold-out orders need a part of their own behind the items. I therefore add a third list, _soldOutOrderDatas, and leave the other two with their present types and roles.

I also consider one merged list of rows, each holding either an order or a sold item. It would remove the index arithmetic, but it needs a new row type and a way to tell the two kinds apart, only to arrive at the same two reload overloads on the cell. Three lists with two offsets stay closer to how the renderer works now, and the offsets are easy to read.

Moving finished orders down brings a hazard that the present order does not have for orders. The header says that a resource change schedules a later reload, and selling an order probably causes such a change. If the order sank at that moment, every row below it would move up while the player's finger is still there, and a second tap could land on the next order. Today an order that goes from 1 to 3 keeps its index, and I want to preserve that while the page is in use.

So the sorting has to depend on what is already on screen. When reloadList runs, the old _orderDatas is exactly the set of orders drawn in the top part. An order with status 3 that is in that set stays in the top part; one that is not goes to the end. Because I walk orderDatas in pool order in both cases, the relative order inside each part follows the pool, and an order that stays on top stays between the same neighbours.

Something then has to say when the page starts afresh. A caller's reloadData is the natural moment, and OrderNode already calls it with its educationData. The trouble is that reloadLater calls the same method, so a resource change and a fresh load look alike. I split the pool half of reloadData into a private loadPool, which drops the old refresh handler, fetches the pool, subscribes again and rebuilds the list. reloadLater calls that half only.

In reloadData I clear _orderDatas just before loadPool. An empty previous set means that no finished order has a place to keep, so all of them go to the end. I prefer this to a boolean passed down through loadPool and reloadList, because the rebuild needs the previous orders anyway and a flag could disagree with them. The clear is safe, since reloadList fills the list again within the same call, before numItems is set.

One consequence of the split is that a scheduled reload no longer sets the title or renews the resource and chip handlers. reloadData has done both before any such reload can have data to work on, and reloadLater still checks that educationData is not null. The title text itself does not change. A language switch with the page open would now wait for the next reloadData instead of the next resource change, which seems an acceptable place for it.

Continuing the example, suppose A sells out after the first load. The present code keeps drawing A, B, C, p, q. With the new code the scheduled reload finds A in the previous top part, so the rows stay A, C, p, q, B and only A's cell is rendered differently. When the page is next loaded through reloadData, the rows become C, p, q, A, B, with A before B because that is their pool order.

The check for a kept row uses Contains on the previous list, so it relies on the pool handing back the same OrderData objects when it is fetched again. That is probably so, given that the node listens to an event on the pool object itself, but it still has to be checked. If the objects turn out to be new each time, the order simply sinks on the first reload: the sorting remains right and only the steady row is lost. I would also check whether OrderNode calls reloadData in response to resource changes of its own, since that would count as a fresh load.

Other transitions need little care. An order at the end whose status returns to 1 goes back to the top part at the next rebuild. An order with any status other than 1 or 3 is skipped, as the present filter does. Sold items keep their rule, so a sold-out item still disappears at once and the rows after it close up; that already happens today and I leave it alone. Contains is a linear search, but only finished orders trigger it, and a pool on one page is probably short.

The bare 1 and 3 would now each decide where a row goes, so I name them OrderStatusOpen and OrderStatusSoldOut in this class. They are private and keep the same values. The header comment and the comment on the lists describe a two-part list with one split, and a scheduled reload that goes through reloadData; both would be false afterwards, so they are rewritten along with the code, and so are the examples in reloadList and the renderer.

A test should pin the row order for a mixed pool after reloadData, with index 4 drawing B in the example, and a count equal to that of the old filter. A second should change A to status 3, let the timer run, and expect A still at index 0, then call reloadData and expect it at index 3. The edges worth covering are a pool with only sold-out orders, where the first two parts are empty and index 0 must reach _soldOutOrderDatas, and a pool with no unsold items, where the sold-out part begins right after the open orders.

@@ -1,9 +1,11 @@
 /*
- * Shows the Dage order pool in one list, with its open orders first and then its unsold items.
- * reloadData subscribes to resource and chip changes and to the pool's refresh event, fetches the
- * pool again and rebuilds both lists. A pool refresh rebuilds the list at once. A resource change
- * schedules reloadLater for a later tick, which calls reloadData. Dispose removes the timer and
- * the handlers.
+ * Shows the Dage order pool in one list: open orders first, then unsold items, then sold-out
+ * orders. An order that sells out while the page is in use keeps its row until the next
+ * reloadData.
+ * reloadData subscribes to resource and chip changes and sorts the list afresh. loadPool fetches
+ * the pool again, subscribes to its refresh event and rebuilds the list. A pool refresh rebuilds
+ * the list at once. A resource change schedules reloadLater for a later tick, which calls
+ * loadPool. Dispose removes the timer and the handlers.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,11 +27,19 @@
 		public OrderPoolData poolData { get; private set; }
 
 		/// <summary>
-		/// Orders fill the first list indices and sold items fill the rest; the split is at
-		/// _orderDatas.Count.
+		/// The values of OrderData.status that the list shows.
+		/// </summary>
+		private const int OrderStatusOpen = 1;
+		private const int OrderStatusSoldOut = 3;
+
+		/// <summary>
+		/// The list shows three parts in this order: _orderDatas, _soldDatas, _soldOutOrderDatas.
+		/// _orderDatas holds the open orders and those that sold out since the last reloadData,
+		/// so that an order does not move away while the player is using the list.
 		/// </summary>
 		private List<OrderData> _orderDatas = new List<OrderData>();
 		private List<SoldData> _soldDatas = new List<SoldData>();
+		private List<OrderData> _soldOutOrderDatas = new List<OrderData>();
 
 		public override void ConstructFromResource()
 		{
@@ -64,6 +74,17 @@
 			this.educationData.changeResourceEvent += changeEvent;
 			this.educationData.weaponChipChangedEvent -= changeEvent;
 			this.educationData.weaponChipChangedEvent += changeEvent;
+			titleLabel.text = Common.LocalizedStringForKey("出售");
+			// A fresh load: orders that sold out earlier no longer keep their place.
+			_orderDatas.Clear();
+			loadPool();
+		}
+
+		/// <summary>
+		/// Fetches the pool and rebuilds the list; orders already shown on top keep their place.
+		/// </summary>
+		private void loadPool()
+		{
 			if (poolData != null)
 			{
 				poolData.onRefreshPoolEvent -= refreshPoolEvent;
@@ -71,7 +92,6 @@
 			// The pool is fetched again on every reload, after the old pool's handler was removed.
 			poolData = educationData.getOrderPoolData(OrderPoolId.Dage);
 			poolData.onRefreshPoolEvent += refreshPoolEvent;
-			titleLabel.text = Common.LocalizedStringForKey("出售");
 			reloadList();
 		}
 
@@ -91,31 +111,60 @@
 		{
 			if (educationData != null)
 			{
-				reloadData(educationData);
+				// Not reloadData: that would move an order that has just sold out.
+				loadPool();
 			}
 		}
 
 		private void reloadList()
 		{
-			_orderDatas = poolData.orderDatas.FindAll(x => x.status == 1 || x.status == 3);
-			// Sold-out sold items are left out, while orders with status 3 stay listed as sold
-			// out.
+			// The orders shown on top so far; empty when reloadData starts afresh.
+			List<OrderData> shownOrders = _orderDatas;
+			_orderDatas = new List<OrderData>();
+			_soldOutOrderDatas.Clear();
+			foreach (OrderData order in poolData.orderDatas)
+			{
+				if (order.status == OrderStatusOpen)
+				{
+					_orderDatas.Add(order);
+				}
+				else if (order.status == OrderStatusSoldOut)
+				{
+					// Sold out in front of the player: the row stays where it is.
+					if (shownOrders.Contains(order))
+					{
+						_orderDatas.Add(order);
+					}
+					else
+					{
+						_soldOutOrderDatas.Add(order);
+					}
+				}
+			}
+			// Sold-out sold items are left out, while sold-out orders stay listed.
 			_soldDatas = poolData.soldDatas.FindAll(x => !x.soldOut);
-			// For example, 2 orders and 3 unsold items give 5 list items.
-			list.numItems = _orderDatas.Count + _soldDatas.Count;
+			// For example, 2 open orders, 3 unsold items and 1 sold-out order give 6 list items.
+			list.numItems = _orderDatas.Count + _soldDatas.Count + _soldOutOrderDatas.Count;
 		}
 
 		private void ListItemRenderer(int index, GObject obj)
 		{
 			OrderProductCellNode cellNode = obj as OrderProductCellNode;
-			// For example, with 2 orders, index 3 renders _soldDatas[1].
-			if (index < _orderDatas.Count)
+			// For example, with 2 orders on top and 3 unsold items, index 3 renders _soldDatas[1]
+			// and index 5 renders _soldOutOrderDatas[0].
+			int soldIndex = index - _orderDatas.Count;
+			int soldOutIndex = soldIndex - _soldDatas.Count;
+			if (soldIndex < 0)
 			{
 				cellNode.reload(_orderDatas[index]);
 			}
+			else if (soldOutIndex < 0)
+			{
+				cellNode.reload(_soldDatas[soldIndex]);
+			}
 			else
 			{
-				cellNode.reload(_soldDatas[index - _orderDatas.Count]);
+				cellNode.reload(_soldOutOrderDatas[soldOutIndex]);
 			}
 		}
 
